The set-password dialog asks for the existing password but never checks it, so OK closes it even when that password is wrong. The owner only finds out afterwards and has to show the dialog again. Owners should be able to supply their own check of the existing password, with their own message, so a wrong entry keeps the dialog open and explains why, like the other rules do.

Today the constructor gives rules to `Pass2`, which must equal `Pass1`, and to `Hint`, which must fit `MaxLength`. The dialog-level rules then require each applicable sub-property to pass `Validate()`, and `ExecuteOkCommand` closes only when all of them hold. `ExistingPass` has no rule of its own, so any text passes. The dialog cannot know the real password, which is why nothing checks it. As a result an owner that reads `ExistingPass.ValueT` after the dialog closes has to do the check itself, and on a mismatch it can only reopen the dialog and start over.

I want the owner to hand the check to the dialog. That means an optional, settable `System.Func<string, string>` that gets the typed text and returns null when the password is right, or otherwise the message to show. Returning the message instead of a bool matters for two reasons. The owner knows the context, such as "wrong archive password". And this file keeps all its texts in `Properties.Resources`, so I should not invent a literal message here. The delegate is wired in as an ordinary rule on `ExistingPass` using the same `AddValidationRule` form as `Pass2` and `Hint`. That way the dialog-level rule already there picks up its `Error`, and `RaiseValidationError` reports it with no new path. I write the type fully qualified so the file needs no new import.

A small private helper computes the error so the condition and the message lambdas agree. It returns null when no check is set, so existing owners behave exactly as before. It also returns null when `ExistingPass` is not applicable. The dialog-level rule already ignores a non-applicable property, but the property's own rule may fire whenever its value changes, and there is no reason to run a possibly costly check for a field the view hides. The helper passes `value ?? ""` so the owner never sees null, which matches how the other rules treat empty input. The check runs once for the condition and again for the message. That is harmless for a deterministic check, but owners should keep it cheap.

For example, take a check that accepts only "old1" and otherwise returns "Wrong password", and a user who types "old2". Today OK closes with true and the owner gets "old2". With the change, the `ExistingPass` rule fails, the dialog-level rule for `ExistingPass` fails with that property's error, `ExecuteOkCommand` raises the validation error and the dialog stays open. If the user types "old1", or no check is set, the rule holds and OK closes as now. If `ExistingPass.IsApplicable` is false, the check is never called.

Tests should pin down four things: no check set still validates; a wrong value fails with exactly the returned message; a right value passes; and a non-applicable `ExistingPass` skips the check. None of the current callers sets the property, so they compile and behave unchanged.

@@ -23,6 +23,9 @@
             Pass2.AddValidationRule(() => Pass2.Value, () => Pass2.ValueT, x => (x ?? "") == (Pass1.ValueT ?? ""), x => Properties.Resources.SetPasswordDialogViewModel_Passwords_differ);
             Hint.AddValidationRule(() => Hint.Value, () => Hint.ValueT, x => Hint.MaxLength == 0 || (x ?? "").Length <= Hint.MaxLength,
                 x => string.Format(Properties.Resources.SetPasswordDialogViewModel_Hint_too_long_Format, Hint.MaxLength));
+            // The existing password holds when the owner's check, if any, accepts it.
+            ExistingPass.AddValidationRule(() => ExistingPass.Value, () => ExistingPass.ValueT, x => ExistingPassError(x) == null,
+                x => ExistingPassError(x));
             // The dialog is valid when each property that applies holds its own rules.
             AddValidationRule(() => ExistingPass, () => ExistingPass, x => !x.IsApplicable || x.Validate(), x => x.Error);
             AddValidationRule(() => Pass1, () => Pass1, x => !x.IsApplicable || x.Validate(), x => x.Error);
@@ -39,6 +42,21 @@
         public StringProperty Description { get; private set; }
 
         public StringProperty ExistingPass { get; private set; }
+
+        /// <summary>
+        /// Optional check of the existing password. It gets the text typed (never null) and returns null
+        /// when the password is right, else the message to show. When it is not set, any existing password
+        /// is accepted. It is not called while <see cref="ExistingPass"/> does not apply.
+        /// </summary>
+        public System.Func<string, string> ExistingPassCheck { get; set; }
+
+        private string ExistingPassError(string value)
+        {
+            var check = ExistingPassCheck;
+            if (check == null || !ExistingPass.IsApplicable)
+                return null;
+            return check(value ?? "");
+        }
 
         public StringProperty Pass1 { get; private set; }
 
